Saving a rule whose end date is earlier than its start date goes through without any warning, so a mistyped range is easy to miss. The user should be asked to confirm such a range, and on declining should return to the open editor with neither date stored.

The save handler works out startDate and hands it to CurrentRule at once, then works out endDate and hands that over too. The two values are never compared in this stretch. With a start of 10 March 2024 and an end of 1 March 2024, both go into the rule and the handler moves on to the limit and the enabled flag. Such a range is almost certainly a slip, and the save handler is the first point where both final values are known together.

I prefer a question to a refusal. A reversed range can be saved today, and someone may use one deliberately to park a rule, so answering Yes keeps that result. The prompt goes through the same InstanceHolder112 call and caption that the form already uses for its messages, with No as the default button so that a stray Enter does not wave the mistake through. Any answer but Yes sets DialogResult.None, which keeps a modal form open for correction. The start date has to be held back until after the question; otherwise declining would leave the new start in the rule beside the old end. Start is still written before end.

The case that needs care is a picker without a date, which yields default(DateTime), or 0001-01-01. An unset end with a start of 10 March 2024 would look reversed in a bare comparison, so an unset end is excluded. An unset start needs no extra condition, because no end can be earlier than that minimum. Equal dates form a one-day range and pass without a question.

Tests should pin down the reversed pair with both answers, equal dates, and each picker unset in turn. On No, both dates in the rule should keep their previous values and the form should stay open. Whether the earlier validation already objects to reversed dates still has to be checked, though it probably concerns campaigns only. RulesSelectionFormView constructs this form, and the constructor it uses is unaffected.

@@ -51,7 +51,6 @@
                         startOffset = Kame.ca5961aa109661e8f2becca9a4cbc08e2(startDatePicker);
                         startDate = ValveGroups.c44c1cfa166dbd8d52a924f1d0e1a6c87(ref startValue, -SelfInstanceHolder12.c44c1cfa166dbd8d52a924f1d0e1a6c87(ref startOffset));
                     }
-                    StaticHolder123.ca5961aa109661e8f2becca9a4cbc08e2(this.CurrentRule, startDate);
                     System.DateTime endValue, endOffset, endDate;
                     // The end date follows the same rule as the start date: default(DateTime) when
                     // SingletonHolder93 is false, otherwise derived from two reads of
@@ -64,6 +63,22 @@
                         endOffset = Kame.ca5961aa109661e8f2becca9a4cbc08e2(endDatePicker);
                         endDate = ValveGroups.c44c1cfa166dbd8d52a924f1d0e1a6c87(ref endValue, -SelfInstanceHolder12.c44c1cfa166dbd8d52a924f1d0e1a6c87(ref endOffset));
                     }
+                    // An unset end date is default(DateTime), which is earlier than any real start
+                    // date, so it is left out of the comparison. An unset start date can never be
+                    // later than the end date.
+                    if (((endDate != default(System.DateTime)) 
+                                && (endDate < startDate))) {
+                        var rangeAnswer = ((DialogResult)(InstanceHolder112.c44c1cfa166dbd8d52a924f1d0e1a6c87(this, "The end date is earlier than the start date. Save the rule anyway?", SingletonHolder38.c44c1cfa166dbd8d52a924f1d0e1a6c87(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)));
+                        if ((rangeAnswer != DialogResult.Yes)) {
+                            // DialogResult.None keeps the modal form open, so the dates can be
+                            // corrected.
+                            SelfInstanceHolder5.c44c1cfa166dbd8d52a924f1d0e1a6c87(this, DialogResult.None);
+                            return;
+                        }
+                    }
+                    // Both dates are written only after the check, so a declined range leaves the
+                    // dates of CurrentRule as they were.
+                    StaticHolder123.ca5961aa109661e8f2becca9a4cbc08e2(this.CurrentRule, startDate);
                     Holder123.ca5961aa109661e8f2becca9a4cbc08e2(this.CurrentRule, endDate);
                     IconSet.ca5961aa109661e8f2becca9a4cbc08e2(this.CurrentRule, Holder009.c44c1cfa166dbd8d52a924f1d0e1a6c87(InstanceHolder050.ca5961aa109661e8f2becca9a4cbc08e2(limitUpDown)));
                     MarkerType139.ca5961aa109661e8f2becca9a4cbc08e2(this.CurrentRule, CheckedReader.ca5961aa109661e8f2becca9a4cbc08e2(enabledCheckBox));
